In the signal text dump, the three output lines for a sync signal are spelled out twice, once for the primary list and once for the secondary. A field or label change must be made in both and can drift. Define that layout once, keeping the printed text identical.

Inside ToString, the loops over ListOfPrimarySyncSignals and ListOfSecondarySyncSignals have bodies that differ only in the list they name. Each writes a line break and then fNsssPowerInDBm, does the same for fNrssiInDBm and for fNsssCinrInDB, and repeats the list name and index in every label. Both lists hold SSyncSignal, so the duplication follows no difference in the data. Someone who adds a field or corrects a label in one loop can easily miss the other, and nothing at compile time would point it out.

I want one private static method that takes the builder, a ready-made prefix and one signal, and writes the three lines. Each loop then only builds its prefix and passes its entry. I could move the whole loop into the shared method as well, but the per-signal layout is what can drift, and leaving the loops in place keeps the order of the dump readable in ToString. Calling the signal's own ToString is not an option, because it probably lacks the list name and index that these labels carry.

The text has to stay exactly as it is. Take a primary entry at index 0 with power -95, RSSI -80 and CINR 3. The present lines give a CRLF and "ListOfPrimarySyncSignals[0]->fNsssPowerInDBm: -95", then "ListOfPrimarySyncSignals[0]->fNrssiInDBm: -80", then "ListOfPrimarySyncSignals[0]->fNsssCinrInDB: 3", each after its own CRLF. With the shared method the prefix is "ListOfPrimarySyncSignals[0]->" and the same three lines come out. A secondary entry at index 1 gets "ListOfSecondarySyncSignals[1]->" in the same way. The numbers are still joined to strings by plain concatenation, so their formatting does not shift.

The method stays private, so the converter that fills these lists is unaffected. A test should compare the full string for an instance with one primary signal and two secondary signals holding distinct values. That pins the prefixes, the indices, the field order and the leading line breaks, and it would expose a call that passes the wrong list.

@@ -43,12 +43,7 @@
                     for (int i = 0; i < ListOfPrimarySyncSignals.Count; ++i)
                     {
                         {
-                            sConverter.Append("\r\n");
-                            sConverter.Append("ListOfPrimarySyncSignals[" + i + "]->fNsssPowerInDBm: " + ListOfPrimarySyncSignals[i].fNsssPowerInDBm);
-                            sConverter.Append("\r\n");
-                            sConverter.Append("ListOfPrimarySyncSignals[" + i + "]->fNrssiInDBm: " + ListOfPrimarySyncSignals[i].fNrssiInDBm);
-                            sConverter.Append("\r\n");
-                            sConverter.Append("ListOfPrimarySyncSignals[" + i + "]->fNsssCinrInDB: " + ListOfPrimarySyncSignals[i].fNsssCinrInDB);
+                            AppendSyncSignal(sConverter, "ListOfPrimarySyncSignals[" + i + "]->", ListOfPrimarySyncSignals[i]);
                         }
                     }
                 }
@@ -58,12 +53,7 @@
                     for (int i = 0; i < ListOfSecondarySyncSignals.Count; ++i)
                     {
                         {
-                            sConverter.Append("\r\n");
-                            sConverter.Append("ListOfSecondarySyncSignals[" + i + "]->fNsssPowerInDBm: " + ListOfSecondarySyncSignals[i].fNsssPowerInDBm);
-                            sConverter.Append("\r\n");
-                            sConverter.Append("ListOfSecondarySyncSignals[" + i + "]->fNrssiInDBm: " + ListOfSecondarySyncSignals[i].fNrssiInDBm);
-                            sConverter.Append("\r\n");
-                            sConverter.Append("ListOfSecondarySyncSignals[" + i + "]->fNsssCinrInDB: " + ListOfSecondarySyncSignals[i].fNsssCinrInDB);
+                            AppendSyncSignal(sConverter, "ListOfSecondarySyncSignals[" + i + "]->", ListOfSecondarySyncSignals[i]);
                         }
                     }
                 }
@@ -103,6 +93,13 @@
                 return sConverter.ToString();
             }
 
+            private static void AppendSyncSignal(StringBuilder sConverter, String sPrefix, SSyncSignal signal)
+            {
+                sConverter.Append("\r\n" + sPrefix + "fNsssPowerInDBm: " + signal.fNsssPowerInDBm);
+                sConverter.Append("\r\n" + sPrefix + "fNrssiInDBm: " + signal.fNrssiInDBm);
+                sConverter.Append("\r\n" + sPrefix + "fNsssCinrInDB: " + signal.fNsssCinrInDB);
+            }
+
             /// <summary>
             /// These lists are public and can be reassigned, which is why ToString checks each one
             /// for null before looping.
